When a multiple substitution turns one glyph into several, or into none, Clean returns only the flat list of resulting glyphs. A caller cannot tell which input glyph each result came from, so the link back to the text is lost, and cursor placement or text extraction has to guess.

Let a caller hand in one position per input glyph and receive one position per output glyph along with the substituted glyphs, in a form that can go straight into the next lookup. A position list that is missing or has the wrong length should be refused. Calls that pass only glyphs must behave as they do today.

Clean builds its result in a single List of ushort. For each input glyph it asks handlerAvailable for an index. An index from 0 up to but not including lastValues.Length appends every value of that sequence, and any other index appends the glyph itself. The list is then turned into an array, and that array is all the caller gets. At the moment each value is appended, the loop variable lastData says exactly which input glyph is responsible, but nothing records it.

That loss matters here because this kind of substitution changes the glyph count. Take glyphs [10, 20], where 10 has index 0 with sequence [30, 31] and 20 has index -1. Clean returns [30, 31, 20]. The same array would come out of three uncovered glyphs 30, 31 and 20. Nothing in the result separates the two cases, and the length alone only hints that something grew.

It is worse when growth and shrinkage cancel out. If 10 becomes [30, 31] and 20 has an empty sequence, the input [10, 20] gives [30, 31]. The length is still two, so a caller that assumes output slot 1 belongs to input slot 1 is quietly wrong: both results come from glyph 10, and glyph 20 has vanished.

A caller could rebuild the link from outside, since ListDeployment and DetachConnection expose the tree and the sequences. The layout code already looks up an index and picks a sequence from DetachConnection itself. Repeating that walk just to recover positions would copy the rule for uncovered and out-of-range indices, and the two copies could drift apart. The substitution loop is the one place that knows the answer, so the tracking belongs there.

For the shape of the feature I considered returning plain input indices through an out parameter. That works for one lookup, but lookups probably run one after another over the same run of glyphs, and each caller would then have to compose the index arrays by hand. Taking the positions in and handing them back through a ref parameter avoids that. The values are the caller's own, so they can be text indices from the start, and they stay meaningful however many passes follow.

With this form, glyphs [10, 20] and positions [0, 1] give [30, 31, 20] and [0, 0, 1]. If a second lookup drops 31 and leaves the other two alone, passing both arrays on gives [30, 20] and [0, 1]. In the cancelling case above, the glyphs are [30, 31] and the positions [0, 0], which shows plainly that nothing remains of the second input.

I keep a single loop. The existing Clean becomes a thin call into a private Expand with null positions, and the new overload calls the same method with real ones. When positions is null, no second list is created and no position is appended, so the glyph-only path builds the same list from the same branches as before. The override keeps its signature with params, and a call that passes only glyphs cannot bind to the overload, because the overload requires a ref argument.

Null therefore has a private meaning inside Expand: do not track. The overload must not let that meaning leak out, or a caller who forgot to fill the array would get glyphs back with no positions and no warning. So it rejects null, and it also rejects an array whose length differs from the glyph count. A short array would otherwise fail halfway through the loop with an index error, and a long one would silently lose its tail. An ArgumentException raised before any work is clearer in both cases, and it leaves the caller's variable as it was.

Two edge cases need stating in the comments. An empty sequence appends nothing, so the position of the dropped glyph disappears too. I do not attach it to a neighbour, because whether the left or the right one should inherit it is a layout decision. The other case is a zero offset in the subtable, which leaves handlerAvailable null. Expand then returns the glyph array it was given and does not touch positions, so the two still match in length. The comment in the parser about this case speaks only of Clean returning its input, so it has to cover positions as well.

When the tree does exist, the loop reads from the incoming positions array and collects into a separate list. The ref variable is reassigned only after the loop has finished, so the caller's original array is never written to. That lets someone keep the starting positions for comparison while passing the variable through several lookups.

Tests should pin the growing case, the empty sequence, the cancelling pair, and an index equal to lastValues.Length, which must keep both glyph and position. They should also check that the two returned arrays always have equal length, that a null tree hands back the same two arrays, that null or mismatched positions throw, and that Clean without positions returns the same glyphs as the new form for each of these inputs.

@@ -3,7 +3,9 @@
  * sequences. Parsing reads a format, an ActivatorTree offset and a count of sequence offsets.
  * Because all offsets are relative to the subtable start, it then parses the ActivatorTree and
  * each count-prefixed sequence from there. Clean looks up each glyph in the ActivatorTree and uses
- * the returned index to pick its replacement sequence.
+ * the returned index to pick its replacement sequence. A second form of Clean also carries one
+ * position per glyph through the substitution, so that a caller can tell which input glyph each
+ * output glyph came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,8 @@
             // stream away from it.
             OtfTable.DisconnectOptions(versionID, currentData, ref colorInitialized.isValid);
 
-            // A zero offset leaves handlerAvailable null, which makes Clean return its input
-            // unchanged.
+            // A zero offset leaves handlerAvailable null, which makes both forms of Clean return
+            // their input unchanged, positions included.
             if (colorInitialized.rootLog > 0)
             {
                 versionID.Seek(lastData + colorInitialized.rootLog, System.IO.SeekOrigin.Begin);
@@ -67,31 +69,71 @@
 
         internal override ushort[] Clean(params ushort[] versionID)
         {
+            // Null positions tell Expand to build the glyphs only.
+            int[] positions = null;
+            return Expand(versionID, ref positions);
+        }
+
+        // Replaces each covered glyph with its sequence. If positions is not null, it must hold one
+        // value per input glyph. After a substitution pass it refers to a new array with one value
+        // per output glyph.
+        private ushort[] Expand(ushort[] versionID, ref int[] positions)
+        {
             if (handlerAvailable != null)
             {
                 List<ushort> currentData = new List<ushort>();
+                List<int> currentPositions = positions != null ? new List<int>() : null;
                 for (int lastData = 0; lastData < versionID.Length; lastData++)
                 {
                     // An index in range swaps the glyph for its whole sequence: [g1, g2], with g1
                     // at index 0 and sequence [x, y], becomes [x, y, g2]. An empty sequence drops
-                    // the glyph, and -1 or an out-of-range index keeps it.
+                    // the glyph, and -1 or an out-of-range index keeps it. Positions follow their
+                    // glyphs: in the same example [4, 5] becomes [4, 4, 5], and an empty sequence
+                    // would leave [5].
                     int pathInstance = handlerAvailable.ExitIcon(versionID[lastData]);
                     if (pathInstance >= 0 && pathInstance < lastValues.Length)
                     {
                         for (int reasonHeader = 0; reasonHeader < lastValues[pathInstance].Length; reasonHeader++)
                         {
                             currentData.Add((ushort)lastValues[pathInstance][reasonHeader]);
+                            if (currentPositions != null)
+                            {
+                                currentPositions.Add(positions[lastData]);
+                            }
                         }
                     }
                     else
                     {
                         currentData.Add(versionID[lastData]);
+                        if (currentPositions != null)
+                        {
+                            currentPositions.Add(positions[lastData]);
+                        }
                     }
                 }
                 versionID = currentData.ToArray();
+                if (currentPositions != null)
+                {
+                    positions = currentPositions.ToArray();
+                }
             }
 
             return versionID;
+        }
+
+        // Does the same substitution as the glyph-only form and keeps track of where each glyph
+        // came from. positions holds one value per input glyph, chosen by the caller, such as the
+        // index of its character in the text. On return it holds one value per output glyph, so
+        // both results can be passed straight to the next lookup. The value of a dropped glyph is
+        // dropped with it. The array passed in is never written to.
+        internal ushort[] Clean(ushort[] versionID, ref int[] positions)
+        {
+            if (positions == null || positions.Length != versionID.Length)
+            {
+                throw new System.ArgumentException("One position is needed for each glyph.", "positions");
+            }
+
+            return Expand(versionID, ref positions);
         }
 
         public override string ToString()
